TitleSoloists finds soloists only when they follow a comma, as in "Concerto, 2 violins & cello". A title in the ordinary wording, such as "Concerto for two violins and orchestra in D minor", names none, so its soloists are lost. Read the "for" wording as well, ignoring a key given after a name there.

In both wordings, "and" should join names as "&" does, "two", "three" and "four" should count like digits, and an accompanying orchestra or strings should never be a soloist. "Concerto for orchestra" must still name nobody, and other comma titles should read as they do now.

TitleSoloists splits the title at commas and then makes two demands. There must be at least two pieces, and the first piece must match ConcertoWord in full. That regex is anchored at both ends, so it accepts "Concerto", "Double concerto" or "Sinfonia concertante" and nothing longer. The soloists are then read only from the pieces after the first.

This suits catalogue titles, but many titles are written as a phrase. "Concerto for two violins and orchestra in D minor" contains no comma, so words has one element and the method returns an empty list. "Concerto for violin, cello, and piano" does have commas, but its first piece is "Concerto for violin", which the anchored regex rejects. It also returns an empty list, although it states its soloists plainly.

Accepting "for" in the regex is not enough, because the phrase form brings other habits with it. Names are joined by "and" where the loop splits only on '&'. Counts are often words, while CountedName accepts only digits. The orchestra is usually named, and the key often follows the last name without a comma. Any one of these leaves text that isInstrument probably refuses, and a single refused name discards its whole piece.

I let the opening regex capture whatever follows "for" in a soloists group, and I rename it ConcertoOpening because it now matches more than the concerto word. When that group succeeds, its value is put in front of the remaining comma pieces. Both wordings then go through the same loop with the same stopping rule. The alternative is to rewrite a "for" title into the comma form before splitting it, but that would hide which wording was used, and the key handling depends on knowing that. The check on words.Length can go, since Split always returns at least one element and a bare "Concerto" simply has no pieces to read.

For "Concerto for two violins and orchestra in D minor", the captured text is "two violins and orchestra in D minor". It splits into "two violins" and "orchestra in D minor", and the second part loses its key and becomes "orchestra", which is dropped. What remains is ("violins", 2), provided isInstrument accepts "violins". The present lines give an empty list for this title.

The key is removed from each name after the split, not from the piece as a whole. In "clarinet in B-flat and piano" the key sits in the middle, and cutting everything from " in " onwards would lose the piano. KeySuffix is therefore anchored at the end of a name and covers a letter, an optional accidental and an optional "major" or "minor".

I limit key removal to the "for" wording. In the comma form, "Concerto, clarinet in A" passes "clarinet in A" to isInstrument today, and a caller's predicate may well recognise that exact text. Shortening it could change the name that comes back, so the comma form keeps the text as it is.

The joining word, the number words and the accompaniment rule apply to both forms. Today "Concerto, violin and cello" sends "violin and cello" to the predicate as one name, which probably fails, and with the new separator it yields violin and cello with a count of 1 each. There is one visible narrowing: if a caller's predicate accepts "strings", "Concerto, piano & strings" now returns only the piano. I think that is right, because strings in that position accompany the soloist. The result for "Concerto, 2 violins & cello" stays ("violins", 2) and ("cello", 1).

"Concerto for orchestra" is the case most likely to go wrong, since it fits the new opening and names no soloist at all. Its only name is dropped as accompaniment, so names is empty and the existing check on names.Length ends the loop. The same check handles ", and orchestra" after a list of soloists. A serial comma also leaves a piece such as "and piano", so the separator accepts "and" at the start of a piece as well as between two names.

Counting moves into a small helper, CountedSoloist, because the inline conditional would become hard to read with a second source of numbers. It looks the count up in NumberWords first and otherwise asks ShorthandCount.Read, as the loop does now. When no number can be read, the whole text is kept with a count of 1, which is also the present behaviour. The plural is still handed to isInstrument as written, so "violins" is not reduced to "violin". I stop at "four", which covers the usual solo groups, and "five" simply stays part of the name.

Some titles remain unread on purpose. "Concerto no. 2 for piano" still fails the opening, because numbering before "for" is a separate question with its own variants. A piece with any name that isInstrument refuses still stops the reading, so an opus number after the soloists does no harm, and soloists already gathered from earlier pieces are kept. Code that consumes these soloists will probably start to produce solo entries for "for" titles, which is the purpose of the change.

Tests should pin down the two-violins title above and the three-name title with the serial comma, which should give violin, cello and piano once each. They should also check that "Concerto for orchestra" and plain "Concerto" return nothing, and that "Concerto for clarinet in B-flat and piano" returns both instruments. For the comma form, one case should confirm that "Concerto, 2 violins & cello" is unchanged, and another should confirm that the predicate still receives "clarinet in A" whole. A predicate backed by a fixed set of names is enough for all of these.

@@ -49,6 +49,13 @@
     private static readonly string[] Voices = ["Bar", "Ms", "Ct", "S", "A", "T", "B"];
 
     /// <summary>
+    /// The counts a concerto title may spell out, as in "two violins". CountedName lists the same
+    /// words.
+    /// </summary>
+    private static readonly (string Word, int Count)[] NumberWords =
+        [("two", 2), ("three", 3), ("four", 4)];
+
+    /// <summary>
     /// Entries come out in a fixed order: woodwind, brass, the other groups as written, soloists,
     /// then the vocal score. A null formula reads as empty and yields only soloist and vocal
     /// entries.
@@ -155,39 +162,62 @@
 
     /// <summary>
     /// The soloists a concerto title names after its first comma, as in
-    /// 'Concerto, 2 violins &amp; cello'. Reading stops at the first piece whose names
-    /// are not all instruments; a title that is no concerto names none.
+    /// 'Concerto, 2 violins &amp; cello', or after "for", as in 'Concerto for two violins
+    /// and orchestra in D minor'. An accompanying orchestra or strings is no soloist.
+    /// Reading stops at the first piece whose names are not all instruments; a title that
+    /// is no concerto names none.
     /// </summary>
     public static IReadOnlyList<(string Name, int Count)> TitleSoloists(
         string title, Func<string, bool> isInstrument)
     {
         // In "Double concerto, violin & cello, in A minor", "Double concerto" matches, and "violin
         // & cello" gives two names with a count of 1 each. Reading continues with "in A minor"
-        // only if isInstrument accepts it. A title without a comma names no soloists.
+        // only if isInstrument accepts it. "Double concerto for violin and cello" gives the same
+        // two names; a title with neither a comma nor "for" names no soloists.
         var words = (title ?? "").Split(',').Select(p => p.Trim()).ToArray();
-        if (words.Length < 2 || !ConcertoWord().IsMatch(words[0]))
+        var opening = ConcertoOpening().Match(words[0]);
+        if (!opening.Success)
         {
             return [];
         }
 
+        // What follows "for" is read as the first piece, ahead of any later ones.
+        var afterFor = opening.Groups["soloists"];
+        var pieces = afterFor.Success ? words.Skip(1).Prepend(afterFor.Value) : words.Skip(1);
+
         var soloists = new List<(string Name, int Count)>();
-        foreach (var piece in words.Skip(1))
-        {
-            // "2 violins" becomes ("violins", 2), and the plural is passed to isInstrument as
-            // written. An unreadable number keeps the whole text with a count of 1.
-            var names = piece.Split('&').Select(n => n.Trim()).Where(n => n.Length > 0)
-                .Select(n => CountedName().Match(n) is { Success: true } counted
-                    && ShorthandCount.Read(counted.Groups["count"].Value) is { } count
-                        ? (counted.Groups["name"].Value, count)
-                        : (n, 1)).ToArray();
-            // An empty piece also stops reading, as in "Concerto, , violin".
-            if (names.Length == 0 || !names.All(n => isInstrument(n.Item1)))
+        foreach (var piece in pieces)
+        {
+            // After "for" the key often follows a name directly, "violin in D major", and is cut
+            // off. The comma form keeps "clarinet in A" whole for isInstrument to judge.
+            var names = NameSeparator().Split(piece).Select(n => n.Trim())
+                .Select(n => afterFor.Success ? KeySuffix().Replace(n, "") : n)
+                .Where(n => n.Length > 0 && !Accompaniment().IsMatch(n))
+                .Select(CountedSoloist).ToArray();
+            // An empty piece also stops reading, as in "Concerto, , violin", and so does one that
+            // names only the accompaniment, as in "Concerto for orchestra".
+            if (names.Length == 0 || !names.All(n => isInstrument(n.Name)))
             {
                 break;
             }
             soloists.AddRange(names);
         }
         return soloists;
+    }
+
+    // "2 violins" and "two violins" become ("violins", 2), with the plural kept as written. An
+    // unreadable number keeps the whole text with a count of 1.
+    private static (string Name, int Count) CountedSoloist(string text)
+    {
+        if (CountedName().Match(text) is not { Success: true } counted)
+        {
+            return (text, 1);
+        }
+        var number = counted.Groups["count"].Value;
+        var count = NumberWords
+            .Where(w => w.Word.Equals(number, StringComparison.OrdinalIgnoreCase))
+            .Select(w => (int?)w.Count).FirstOrDefault() ?? ShorthandCount.Read(number);
+        return count is int players ? (counted.Groups["name"].Value, players) : (text, 1);
     }
 
     public static bool IsVocal(string? additionalInfo)
@@ -373,10 +403,23 @@
     [GeneratedRegex(@"^(?<number>\d+)(?:\[(?<detail>[^\]]*)\])?$")]
     private static partial Regex CountToken();
 
-    [GeneratedRegex(@"^(?:(?:double|triple)\s+)?concert(?:o|ino)$|^sinfonia\s+concertante$", RegexOptions.IgnoreCase)]
-    private static partial Regex ConcertoWord();
-
-    [GeneratedRegex(@"^(?<count>\d+)\s+(?<name>.+)$")]
+    [GeneratedRegex(@"^(?:(?:(?:double|triple)\s+)?concert(?:o|ino)|sinfonia\s+concertante)(?:\s+for\s+(?<soloists>.+))?$", RegexOptions.IgnoreCase)]
+    private static partial Regex ConcertoOpening();
+
+    /// <summary>
+    /// "and" also separates at the start of a piece, which a serial comma leaves behind, as in
+    /// "violin, cello, and piano".
+    /// </summary>
+    [GeneratedRegex(@"\s*&\s*|(?:^|\s+)and\s+", RegexOptions.IgnoreCase)]
+    private static partial Regex NameSeparator();
+
+    [GeneratedRegex(@"\s+in\s+[A-G](?:b|#|[\s-](?:flat|sharp))?(?:\s+(?:major|minor))?$", RegexOptions.IgnoreCase)]
+    private static partial Regex KeySuffix();
+
+    [GeneratedRegex(@"^(?:(?:\w+\s+)?orchestra|strings)$", RegexOptions.IgnoreCase)]
+    private static partial Regex Accompaniment();
+
+    [GeneratedRegex(@"^(?<count>\d+|two|three|four)\s+(?<name>.+)$", RegexOptions.IgnoreCase)]
     private static partial Regex CountedName();
 
     [GeneratedRegex(@"^(?<from>\d+)\s*-\s*(?<to>\d+)(?<rest>/.*)?$")]
